When a text layer is bound to variable data, the column picker lists only 字段0, 字段1, 字段2 and so on. Nothing says what each column holds, so the user has to remember the layout of the imported file or choose by trial, and a wrong choice is easily missed until labels are printed. Each entry should also show that column's value from the first record of the chosen source, shortened when long, with the opened list wide enough to read it. Columns without a usable value keep the plain name. Numbering, order and what the layer stores must not change.

The column picker is filled in three places: when the dialog loads a layer that is already variable, when the user switches to variable mode, and when the user picks another source. All three run the same loop up to dataCols and add "字段" plus the index. The index is the only information in the entry, so two sources with the same number of columns give identical lists whatever they contain.

The data that would make the choice clear is already at hand. CreateContent takes dataConent[0] from a source as the row, takes sp as the separator, and uses either the whole row or one split piece as the value. The picker can show exactly that piece beside the column name, and the user then recognises the serial number or the price instead of counting fields.

I take the first record and not, say, the first non-empty value further down, because the first row is what CreateContent itself uses. A sample from a later row would help with sparse columns, but it would show something that the content built here never contains. An empty cell in the first record is better left as a plain name.

To keep the sample and the content from drifting apart, the rule for cutting a column out of a row should exist once. I move it into ReadCell, which takes the row, the separator and the column. CreateContent calls it with the same data, sp and DataCol it uses today. A null separator still returns the whole row whatever the column is, and a separator that is not exactly one character still makes Convert.ToChar throw.

The picker cannot be that strict. Today the list can be built for a source whose separator is odd or whose first row is short, because the loop never looks at the row. If filling the list started to throw, a source that can be selected now would break the dialog. So ReadSample checks first: no row, a separator whose length is not one, or a column index at or beyond the number of pieces all give an empty sample, and the entry stays as it is now. I prefer these checks to a catch around ReadCell, since they state which cases are expected and hide nothing else.

Take a source with dataCols 3, separator "," and first row "SN-001,Red,25.00". At present the list reads 字段0, 字段1, 字段2. With the new lines it reads 字段0：SN-001, 字段1：Red, 字段2：25.00. Picking the second entry still gives SelectedIndex 1, because the entries keep their order and count.

Now take dataCols 4 with the first row "A,B,C". The present loop gives four bare names. The new one gives 字段0：A, 字段1：B, 字段2：C and a plain 字段3, since index 3 is not below the three pieces. CreateContent asked for column 3 of that row goes out of range today and still does; turning that into something softer is a separate decision about content, not about the picker.

Long values need a limit, or one description column would stretch the list across the screen. I cut at 20 characters and put an ellipsis after them, so the 26 letters of the alphabet appear as ABCDEFGHIJKLMNOPQRST…. Surrounding spaces are trimmed before the length is tested, which also turns a cell of blanks into an empty sample. This applies to the displayed text only; ReadCell returns the value untouched.

Even 20 characters probably do not fit a box laid out for names as short as 字段0. I therefore measure each entry with TextRenderer in the combo box's own font, add the width of a scroll bar, and set DropDownWidth to the largest result, never below the box's own width. The closed box keeps its size, so the form's layout does not move. The selected text may be clipped there, but the column name stands first and stays readable.

The three loops become calls to one FillColumnList that takes the source index. It clears the list itself, so the source handler no longer needs its own Clear. In the load path the list is first filled for gbcl.DataSource, and then setting the source index fires the handler and fills it again for the saved source; restoring the saved column afterwards works as before because the number of entries is unchanged. The repeated fill costs a few splits of one row, which is not worth reordering the load sequence for.

Another way would be to draw the sample on the layer itself whenever a column is picked. That gives a fuller preview, but it would mean writing to the layer's label and size, and probably touching attributes that are saved with the layer. A choice in a list should not have that side effect, and it would still show one column at a time where the user wants to compare them all. A separate preview label would need room in the designed layout and has the same drawback.

For reading the first row I walk dataConent and return the first element instead of indexing it. An empty source then gives null without an exception, and nothing depends on how the collection reports its length. A null collection is treated the same way. Both cases lead to plain column names, which is what such a source shows now.

The stored result does not change: the layer receives indexes, and the sample exists only in the item text. Anything that compared the item text with "字段" plus a number would notice the difference. That is unlikely for a list inside a dialog, but a quick search for such a comparison still has to be made. The comment at the head of the form should mention the samples, because it describes how the column list is rebuilt.

A test should pin down the two reading rules separately. ReadCell should return "B" for "A,B,C", "," and 1, and the whole row for a null separator with any column. ReadSample should return an empty string for a null row, for an empty or two-character separator and for column 3 of "A,B,C", leave a 20-character value whole, and shorten one of 21. By hand, it is worth reopening a layer saved with a source and column other than zero, to confirm that the same column is selected and that the samples belong to that source.

@@ -5,7 +5,8 @@
  * and refreshes the layer, the radio buttons switch the layer's IsVar flag and swap which controls
  * are visible, and the two combo boxes set the layer's DataSource and Var indexes. Selecting a
  * source rebuilds the column list and selects column 0, so a column choice must be made after its
- * source.
+ * source. Each column entry also shows a shortened sample, the column's value in the first row of
+ * the source; the sample is for display only and the layer still stores plain indexes.
  */
 using BarCodePrint;
 using Newtonsoft.Json;
@@ -30,6 +31,10 @@
         /// the controls.
         /// </summary>
         private bool updateFlag;
+        /// <summary>
+        /// Longest sample, in characters, shown beside a column name before it is cut short.
+        /// </summary>
+        private const int SampleMaxLength = 20;
         public TextDataSetting(TextLayer bcl)
         {
             InitializeComponent();
@@ -107,10 +112,7 @@
                 {
                     return;
                 }
-                for (int i = 0; i < Global.datalist[gbcl.DataSource].dataCols; i++)
-                {
-                    crownComboBox5.Items.Add("字段" + i.ToString());
-                }
+                FillColumnList(gbcl.DataSource);
 
                 // This fires the source handler, which resets the column to 0; setting the column
                 // on the next line restores the saved value.
@@ -151,16 +153,8 @@
                     //如果是可变数据，首先获取数据源的数据，再获取指定列的数据
                     string data = Global.datalist[text.DataSource].dataConent[0];
                     string sp = Global.datalist[text.DataSource].sp;
-                    //如果分隔符为空，直接使用整行数据
-                    if (sp == null)
-                    {
-                        text.DataValue = data;
-                    }
-                    else {
-                        // sp must be exactly one character, as Convert.ToChar throws otherwise;
-                        // for the row "A,B,C" with sp "," and DataCol 1 the value is "B".
-                        text.DataValue = data.Split(Convert.ToChar(sp))[text.DataCol];
-                    }
+                    // The column list takes its samples through ReadCell too, so both agree.
+                    text.DataValue = ReadCell(data, sp, text.DataCol);
                     
                     value += text.DataValue;
                 }
@@ -261,10 +255,7 @@
                 crownComboBox4.Items.Add(Global.datalist[i].dataSourceName);
 
             }
-            for (int i = 0; i < Global.datalist[0].dataCols; i++)
-            {
-                crownComboBox5.Items.Add("字段" + i.ToString());
-            }
+            FillColumnList(0);
 
             if (crownComboBox4.Items.Count == 0 || crownComboBox5.Items.Count == 0)
             {
@@ -291,11 +282,7 @@
                 return;
             }
             gbcl.DataSource = crownComboBox4.SelectedIndex;
-            crownComboBox5.Items.Clear();
-            for (int i = 0; i < Global.datalist[gbcl.DataSource].dataCols; i++)
-            {
-                crownComboBox5.Items.Add("字段" + i.ToString());
-            }
+            FillColumnList(gbcl.DataSource);
             crownComboBox5.SelectedIndex = 0;
         }
 
@@ -310,6 +297,93 @@
             gbcl.Var = crownComboBox5.SelectedIndex;
         }
 
+        /// <summary>
+        /// Rebuilds the column list for one source. An entry is the column name followed by its
+        /// sample, or the name alone when the first row has no usable value for that column.
+        /// Nothing is selected here; the position of an entry is its column number.
+        /// </summary>
+        private void FillColumnList(int source)
+        {
+            string row = FirstRow(source);
+            string sp = Global.datalist[source].sp;
+            int width = crownComboBox5.Width;
+
+            crownComboBox5.Items.Clear();
+            for (int i = 0; i < Global.datalist[source].dataCols; i++)
+            {
+                string item = "字段" + i.ToString();
+                string sample = ReadSample(row, sp, i);
+                if (sample != "")
+                {
+                    item += "：" + sample;
+                }
+                crownComboBox5.Items.Add(item);
+
+                int itemWidth = TextRenderer.MeasureText(item, crownComboBox5.Font).Width;
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            // Only the opened list grows; the closed box keeps its place in the layout.
+            crownComboBox5.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Returns the first data row of a source, or null when the source holds no rows.
+        /// </summary>
+        private static string FirstRow(int source)
+        {
+            if (Global.datalist[source].dataConent == null)
+            {
+                return null;
+            }
+            foreach (string row in Global.datalist[source].dataConent)
+            {
+                return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text shown beside a column name, trimmed and cut to SampleMaxLength, or an
+        /// empty string in the cases where ReadCell would throw.
+        /// </summary>
+        private static string ReadSample(string row, string sp, int col)
+        {
+            if (row == null)
+            {
+                return "";
+            }
+            if (sp != null)
+            {
+                // The first row may have fewer fields than the source has columns.
+                if (sp.Length != 1 || col >= row.Split(Convert.ToChar(sp)).Length)
+                {
+                    return "";
+                }
+            }
+            string sample = ReadCell(row, sp, col).Trim();
+            if (sample.Length > SampleMaxLength)
+            {
+                sample = sample.Substring(0, SampleMaxLength) + "…";
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Cuts one column out of a data row. A null sp means the row is not divided, so the whole
+        /// row is the value whatever col is.
+        /// </summary>
+        private static string ReadCell(string data, string sp, int col)
+        {
+            //如果分隔符为空，直接使用整行数据
+            if (sp == null)
+            {
+                return data;
+            }
+            // sp must be exactly one character, as Convert.ToChar throws otherwise; for the row
+            // "A,B,C" with sp "," and col 1 the value is "B".
+            return data.Split(Convert.ToChar(sp))[col];
+        }
+
         private void TextDataSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
